Downloaded decks are read back from the cache in the background, and the settings carousel never hears when one is ready. A player who centres a deck while it is still loading keeps seeing it offered for download, and the choice does not take. Once that deck's bundle arrives, the carousel should treat the deck as picked, with no need to swipe away and back.

When the cache request succeeds, the coroutine puts the bundle into DownloadedDecks and does nothing else. The only signal nearby is DecksLoaded, and its comment says it covers the registering of saved names, not the arrival of bundles. So a carousel that judges a deck while its entry is still null has no way to learn that the answer has changed. Selected probably makes that judgement only at the moment of centring, which would leave the download button up and the choice unsaved until the player centres the deck again.

I want the loader to announce the deck by name and each carousel to listen. The loader is static and runs without any particular DeckSelection, so a private static event fits: it needs no reference to the instances, and other classes see nothing new. Polling the dictionary every frame would also work, but it would have every carousel checking for something that happens once per deck. The listener hands the centred object back to Selected instead of hiding buttons itself, so the rules for an available deck stay in one place. As far as I know Selected also ignores carousels in the inactive orientation and a closed settings page, and I want both checks kept here.

Take Francesi centred while its bundle is loading. Today the success branch sets DownloadedDecks["Francesi"] to the bundle and the carousel is not told. With the event, the listener parses the centred child's name as an integer, turns it into a Deck.Decks name, gets "Francesi", and calls Selected with that child, now that the bundle is in the dictionary. If Napoletane is centred when Francesi arrives, the names differ and nothing happens, so a background load never changes what the player is looking at.

The order matters: the bundle has to be stored before the event is raised, or Selected would still find null. Nothing may be centred yet when a bundle lands, so the listener returns in that case, and also when the child's name is not a number. A static event keeps its subscribers alive across scenes, so the subscription made in Awake has to be dropped in OnDestroy. I raise the event only on success, because a failed deck does not become usable. One side effect I accept is that a saved deck that is already centred may go through Selected a second time and probably log its selection again; the saved value would be the same.

A test should centre a deck whose entry is null, let the cached load succeed, and check that the download button is hidden and the deck is saved without another centring. A second should finish loading a deck other than the centred one and check that the saved choice stays. A third should destroy a carousel before a load completes and check that it is not called.

@@ -38,6 +38,11 @@
     /// Lets Start wait until LoadDecks has finished registering every saved name.
     /// </summary>
     private static bool DecksLoaded = false;
+    /// <summary>
+    /// Raised with the deck name once its bundle has been read from the cache and stored in
+    /// DownloadedDecks.
+    /// </summary>
+    private static event Action<string> BundleLoaded;
 
     public static GameObject SelectedDeckPrefab
     {
@@ -78,6 +83,31 @@
             OrientationManager.GetOrientationFromLayer(gameObject.layer).Equals(UIElements.Portrait)
                 ? ScreenHelper.ScreenOrientation.Portrait
                 : ScreenHelper.ScreenOrientation.Landscape;
+
+        BundleLoaded += OnBundleLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static, so it would otherwise keep calling a destroyed carousel.
+        BundleLoaded -= OnBundleLoaded;
+    }
+
+    /// <summary>
+    /// Runs the centred deck through Selected again when its bundle becomes ready, so a deck that
+    /// was centred while still loading is picked without another swipe.
+    /// </summary>
+    private void OnBundleLoaded(string deck)
+    {
+        if (centerOnChild == null || centerOnChild.centeredObject == null)
+            return;
+
+        int asInt;
+        if (!int.TryParse(centerOnChild.centeredObject.name, out asInt))
+            return;
+
+        if (Enum.ToObject(typeof(Deck.Decks), asInt).ToString() == deck)
+            Selected(centerOnChild.centeredObject);
     }
 
     public static void LoadDecks()
@@ -125,6 +155,11 @@
         if (String.IsNullOrEmpty(www.error) && www.assetBundle != null)
         {
             DownloadedDecks[deck] = www.assetBundle;
+            // Raised only after the bundle is stored, because listeners look it up again.
+            if (BundleLoaded != null)
+            {
+                BundleLoaded(deck);
+            }
         }
         else
         {
